When remote is not favoured and someone has changed the Tests list of a recording locally, later remote changes to that list never reach the local copy. A test added remotely stays missing locally, and a test removed remotely stays in the list, although the comparison copy already counts the change as seen. Unrelated edits on the two sides should both survive: local additions and removals stay, and remote additions and removals arrive too, with new tests placed after their remote neighbours. Favoured mode, an unedited local list and all other properties should behave as they do now.

The Tests case first asks whether Remote.Tests differs by id from Compare.Tests, the last remote list seen. If it does, Local.Tests takes the whole remote list when remote is favoured or when Local.Tests still matches Compare.Tests. In either case Compare.Tests then takes the remote list. The comment above the case says so openly: the list is judged as a whole, and one differing id decides the outcome for all of it.

That rule suits a single value, where two competing edits cannot both be kept. A list of links is different. Adding one test locally and another remotely is not a conflict at all, yet with IsFavourRemote false the present condition treats it as one. The local list wins outright, and the remote addition is dropped without a trace.

Here is an example with ids written as plain numbers. Compare holds 1, 2; the user adds 3, so Local holds 1, 2, 3; remote then becomes 1, 2, 4. Remote differs from Compare, Local differs from Compare, and so under the present lines Local stays 1, 2, 3 while Compare becomes 1, 2, 4. Under the new lines Local becomes 1, 2, 4, 3 and Compare again becomes 1, 2, 4.

What makes this worse than a delay is that Compare moves on regardless. Once Compare holds 4, a repeated event for the same remote list finds no difference and does nothing. Any later remote change is again measured against a Local that still carries 3, so the list stays cut off for as long as the local edit lasts. If the local recording is later saved as a whole, it probably also takes 4 away from the remote side, though that depends on the saving code and still has to be checked.

Holding Compare back until Local catches up is no answer. Compare would then no longer be the last remote value seen, and the check at the top of the case would keep firing for a change that is already known. Letting remote win whenever the lists differ is no better, because it breaks the promise in the constructor comment that a local edit survives. The three lists are already at hand, and together they say exactly who changed what, so a proper three-way merge is the natural step.

I therefore leave the existing condition as it stands and give it an else branch. Favoured mode and an untouched local list still go through the same CopyRange of Remote.Tests, including its order. Only the situation in which Local is left alone today goes to the new _mergeTests method. The update of Compare stays after it, which matters, because the merge needs the old Compare to tell a remote addition from a local removal.

The merge itself has two rules. A link leaves the local list if Compare has it and Remote no longer does, since that can only mean remote removed it. A link enters the local list if Remote has it, Compare does not, and it is not there already. Everything else in Local stays where it is, so a link that only Local knows is never taken for a remote removal.

The opposite local edit works the same way. Compare holds 1, 2; the user removes 2, so Local holds 1; remote becomes 1, 2, 4. Today Local stays at 1. With the merge, 2 is in Compare and is therefore not new, so it does not come back, while 4 is new and goes in, which gives 1, 4. If remote instead drops 2 while Local holds 1, 2, 3, the result is 1, 3 rather than the unchanged 1, 2, 3 of today.

Position needs a decision, because appending everything at the end would scatter links that belong together remotely. I look backwards from the new link through the remote list for the nearest link that the local list also holds, and insert directly after it. If there is none, the link goes to the front. Several additions in a row keep their remote order, since each one finds the one inserted just before it. With remote at 1, 2, 4, 5 and Local at 1, 2, 3, the outcome is 1, 2, 4, 5, 3.

When both sides add the same test, the check against the merged list keeps it from appearing twice. A remote change that only reorders the links, or repeats an id already known, produces neither an addition nor a removal. The local order then stays as it is today for an edited list. I think that is right, because two competing orders really are a conflict, and in this mode the local side wins those.

I build the result in a plain List and write it back with the same CopyRange that the case already uses, and only if something was inserted or removed. Without that check, a pure remote reorder would rewrite Local.Tests with identical content, and anything observing the list would probably be notified for nothing. All matching goes through _jumpComparer, so the merge and the surrounding comparisons agree on what counts as the same link. The one extra import is System.Collections.Generic.

One risk remains to be checked. If the remote recording refreshes its list by emptying it and raising an event before refilling it, the merge sees every known test removed and then every one added. Local additions survive that, but a test removed locally would return. I expect the event to be raised once the list is complete, but that should be confirmed in the code that updates the remote copy.

Several comments become wrong or too narrow and have to follow. The opening description and the class summary state a single rule for all properties, the note in the Id case says Local is overwritten only when it matches the last seen remote value, and the note on Tests describes the very behaviour that goes away. The constructor comment stays true, but it is where a caller decides whether to pass false, so it should say that Tests combines both sides.

Tests should pin down the non-favoured cases above: an addition on each side, a local removal against a remote addition, a remote removal against a local addition, and the same test added on both sides. Each should also check that Compare ends up equal to Remote and that raising the event again changes nothing. Two guards belong beside them: with remote favoured, an edited Local still ends up as the exact remote list, and an unedited Local does so in both modes.

@@ -3,9 +3,12 @@
  * events, using a third Compare copy that holds the last remote values seen. For each handled
  * property, nothing happens unless Remote differs from Compare. When it does, Local takes the
  * remote value if remote is favoured or Local still matches Compare, and Compare then takes the
- * remote value in either case. Local, Remote, Compare and IsFavourRemote are supplied by the
- * ClientMerge base.
+ * remote value in either case. Tests goes one step further: when remote is not favoured and the
+ * local list has edits of its own, the links that remote added or removed since Compare are
+ * applied to the local list, so that the edits of both sides are kept. Local, Remote, Compare
+ * and IsFavourRemote are supplied by the ClientMerge base.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -16,13 +19,15 @@
 /// This class resolves recordings that have been changed concurrently remote and local.
 /// 
 /// When a remote property changes, the local copy takes the remote value when remote is favoured
-/// or the local value matches the compare copy, and the compare copy takes it too.
+/// or the local value matches the compare copy, and the compare copy takes it too. A Tests list
+/// that was edited on both sides is merged link by link instead of being kept or replaced whole.
 /// </summary>
 public class ClientMergeRecording : ClientMerge<Recording>
 {
 	/// <summary>
 	/// Remote changes win by default; pass false so that a local edit made since the last remote
-	/// value survives later remote changes to the same property.
+	/// value survives later remote changes to the same property. For Tests the local edits survive
+	/// as well, and remote additions and removals are combined with them.
 	/// </summary>
 	public ClientMergeRecording(IClientRegister service, bool isFavourRemote = true) : base(service, isFavourRemote) { }
 
@@ -31,6 +36,61 @@
 	/// compared by ids rather than by the link objects themselves.
 	/// </summary>
 	static bool _jumpComparer(EntityLink x, EntityLink y) => x.EntityId == y.EntityId;
+
+	/// <summary>
+	/// True when the list holds a link with the same EntityId.
+	/// </summary>
+	static bool _containsTest(List<EntityLink> tests, EntityLink link) => tests.Exists(x => _jumpComparer(x, link));
+
+	/// <summary>
+	/// Finds where a link that is new in the remote list belongs in the merged list: directly after
+	/// the nearest preceding remote link that the merged list also holds, or at the front when there
+	/// is no such link.
+	/// </summary>
+	static int _findInsertIndex(List<EntityLink> merged, List<EntityLink> remote, int remoteIndex)
+	{
+		for (int i = remoteIndex - 1; i >= 0; i--)
+		{
+			var previous = remote[i];
+			int index = merged.FindIndex(x => _jumpComparer(x, previous));
+			if (index >= 0)
+				return index + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies what remote added to or removed from Tests since the last seen remote value to a
+	/// local list that has edits of its own. Must run before Compare takes the remote list, because
+	/// the old Compare tells a remote addition from a local removal.
+	/// </summary>
+	void _mergeTests()
+	{
+		var remote = new List<EntityLink>(Remote.Tests);
+		var compare = new List<EntityLink>(Compare.Tests);
+		var merged = new List<EntityLink>(Local.Tests);
+
+		// Known before but gone from remote: removed remotely. Links that only Local holds are not
+		// in Compare and therefore stay.
+		bool isChanged = merged.RemoveAll(x => _containsTest(compare, x) && _containsTest(remote, x) == false) > 0;
+
+		for (int i = 0; i < remote.Count; i++)
+		{
+			var link = remote[i];
+
+			// A link that Compare already holds is not new. If Local lacks it, it was removed
+			// locally and must not come back.
+			if (_containsTest(compare, link) || _containsTest(merged, link))
+				continue;
+
+			merged.Insert(_findInsertIndex(merged, remote, i), link);
+			isChanged = true;
+		}
+
+		// A remote change that only reorders the links leaves the local list untouched.
+		if (isChanged)
+			Local.Tests.CopyRange(merged);
+	}
 
 	protected override void Remote_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
@@ -41,7 +101,8 @@
 			case nameof(Recording.Id):
 				// Every case follows the same order: test Local against the old Compare, then update
 				// Compare. In non-favoured mode Local is overwritten only when it still equals the
-				// last seen remote value.
+				// last seen remote value. Tests alone also merges into a list that was edited
+				// locally.
 				if (Remote.Id != Compare.Id)
 				{
 					if (IsFavourRemote || Local.Id == Compare.Id)
@@ -132,12 +193,15 @@
 				}
 				break;
 			case nameof(Recording.Tests):
-				// The Tests list is judged as a whole, so one differing id in either list decides
-				// the outcome for the entire list rather than item by item.
+				// Local takes the whole remote list when remote is favoured or Local has no edits
+				// of its own. Otherwise only the links that remote added or removed are applied, so
+				// that unrelated edits on both sides are kept.
 				if (Remote.Tests.ContentEquals(Compare.Tests, _jumpComparer) == false)
 				{
 					if (IsFavourRemote || Local.Tests.ContentEquals(Compare.Tests, _jumpComparer))
 						Local.Tests.CopyRange(Remote.Tests);
+					else
+						_mergeTests();
 					Compare.Tests.CopyRange(Remote.Tests);
 				}
 				break;
